Every audio group the scene builder makes holds exactly one clip. An audio group exists to hold a set of interchangeable sounds, and the thunder sounds in particular would naturally come in several variations. As it stands, the example scene never gives the weather a group with more than one clip to choose from, so that path never runs.

The night audio helper should be able to make a group with several numbered variant clips, and both thunder groups should use it. Groups that ask for nothing extra, such as every existing tool and building sound, must come out exactly as they do today.

Today `NightAudio` creates an `AudioGroup` scriptable object, names it, and fills `clips` with an array holding one mono clip. That clip is 22050 samples at 44100 Hz and carries the group's own name. Every group in the scene comes from this helper. In this part of the builder that means the sleep and hunger victory sounds and the two thunder groups handed to `WeatherManager`. The tool and building parts of the builder use it the same way, for "Chop", "Dig", "Construct" and others.

The gap is that a group never has more than one member. Whatever logic the audio group has for choosing among its clips always sees a single candidate. Thunder is the obvious place where variation belongs, because a storm repeats the same few sounds many times.

I want `NightAudio` to take an optional count of variants. The default of 1 gives exactly the present result: one clip, named exactly like the group, with the same sample count, channel count and frequency. Every existing call, including those in the other builder parts, stays source compatible and produces identical objects. With a count above 1, the helper makes that many clips and numbers them from 1 by appending a space and the index to the group name. The clips then show up distinguishably in the inspector and in assertions.

I considered two alternatives. One was a separate helper just for thunder. The other was building the thunder groups inline in `BuildWeather`. Both would duplicate the scriptable object setup and the clip format that `NightAudio` already owns. An optional parameter keeps one place that decides what a night clip looks like. I also thought about giving each variant a different length so the clips differ in more than name. I decided against it: the clips are silent either way, and a fixed length keeps the comment about 0.5 s true for every clip.

I fill a local `AudioClip[]` and assign it to `clips` once at the end, rather than indexing into `group.clips`. The present code assigns an array literal, so an array is certainly accepted there. I do not rely on the field's exact declared type beyond that.

A count of 0 would otherwise produce a group with an empty clip array. That is almost certainly a mistake by whoever wrote the call, and it would only surface later when something tries to play the group. So the helper throws `ArgumentOutOfRangeException` for any count below 1, naming the parameter and the value.

Both thunder calls in `BuildWeather` pass a shared private constant of 3 variants. I keep the number in one named constant next to the method so the far and near thunder cannot drift apart. The victory sounds stay single, since they are one-off cues. The existing comment inside `NightAudio` about one mono clip of 0.5 s becomes false for multi-variant groups, so I reword it to say each clip has that format. I also add a short summary describing the numbering rule.

Two examples show the effect. Before and after, `NightAudio("Chop")` gives a group "Chop" whose clips array has length 1, holding a clip named "Chop" of 22050 samples. Today `NightAudio("Thunder far")` gives one clip named "Thunder far". After the change, `NightAudio("Thunder far", ThunderVariants)` gives three clips named "Thunder far 1", "Thunder far 2" and "Thunder far 3", each 22050 samples at 44100 Hz, mono. A test should check four things: the thunder groups on `weatherManager` hold three clips with those names; a default group still holds one clip named exactly like the group; the sleeping victory group kept in `sleepingVictoryAudioGroup` is unchanged; and a count of 0 throws.

@@ -137,6 +137,12 @@
             stationManager = new GameObject("Stations").AddComponent<LORRIVEXStationManager>();
         }
 
+        /// <summary>
+        /// Thunder comes in this many variant clips per group, so the weather has a choice each
+        /// time it strikes.
+        /// </summary>
+        private const int ThunderVariants = 3;
+
         private void BuildWeather()
         {
             rainSkyOverride = ScriptableObject.CreateInstance<SkyFrameOverride>();
@@ -159,8 +165,9 @@
             Host.Set(weatherManager, "weatherAmbienceLoop", ambience);
             // 44100 samples at 44100 Hz is a one second rain clip.
             Host.Set(weatherManager, "rainOutdoors", AudioClip.Create("rain", 44100, 1, 44100, false));
-            Host.Set(weatherManager, "thunderDistant", NightAudio("Thunder far"));
-            Host.Set(weatherManager, "thunderClose", NightAudio("Thunder close"));
+            // Both thunder groups carry several variants, numbered from 1.
+            Host.Set(weatherManager, "thunderDistant", NightAudio("Thunder far", ThunderVariants));
+            Host.Set(weatherManager, "thunderClose", NightAudio("Thunder close", ThunderVariants));
             rainRenderFeature = ScriptableObject.CreateInstance<WeatherRainRenderFeature>();
             // Each render feature is set up with Create right after CreateInstance.
             rainRenderFeature.Create();
@@ -222,12 +229,29 @@
             return Sprite.Create(NightTexture(name, 8), new Rect(0f, 0f, 8f, 8f), new Vector2(0.5f, 0.5f));
         }
 
-        private static AudioGroup NightAudio(string name)
-        {
+        /// <summary>
+        /// Makes an audio group with the given number of variant clips. A single clip keeps the
+        /// group's name; with more, each clip is named after the group followed by its number,
+        /// counting from 1.
+        /// </summary>
+        private static AudioGroup NightAudio(string name, int variants = 1)
+        {
+            if (variants < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(variants), variants, "An audio group needs at least one clip.");
+            }
+
             var group = ScriptableObject.CreateInstance<AudioGroup>();
             group.name = name;
-            // One mono clip of 22050 samples at 44100 Hz, 0.5 s.
-            group.clips = new[] { AudioClip.Create(name, 22050, 1, 44100, false) };
+            // Each clip is mono, 22050 samples at 44100 Hz, 0.5 s.
+            var clips = new AudioClip[variants];
+            for (int i = 0; i < variants; i++)
+            {
+                var clipName = variants == 1 ? name : name + " " + (i + 1);
+                clips[i] = AudioClip.Create(clipName, 22050, 1, 44100, false);
+            }
+
+            group.clips = clips;
             return group;
         }
     }
